MergerPdf.MergeFiles handles an output file that cannot be written badly. It deletes the previous PDF before the new one is safely on disk, so a failed save can leave the user with nothing. Each retry merges all the sources again, the attempt count is shared between merges and can stay used up after a failure, and the error that reaches the caller may not be the real one.

Read the sources once per merge and give every merge its own six attempts, with a brief wait between them. If all fail, keep the existing output and report the last write error.

MergeFiles builds one document from the merging folder and then saves it inside a try block. On an IOException it calls itself again with the same arguments, and a static field, _recursiveSaveCount, is what stops the recursion. So a problem with one output path is answered by redoing the whole merge, and the only record of progress lives outside the call it belongs to. Most of what goes wrong here follows from those two choices.

The most harmful effect is on the file that already exists. File.Delete runs on the output path immediately before finalOutputDocument.Save. If the delete works and the save then fails, for example because the disk fills up, the previous PDF is already gone. The final branch goes further: it renames whatever stands at the output path to a ".del" name and deletes it. That makes sense as a way to remove a half-written file, but it exists only because the new content is written straight to its final name.

The same branch can also hide the error. Suppose another program holds unito.pdf open without allowing deletion. File.Delete throws in calls one to six, and at call six the test _recursiveSaveCount <= 5 is false, so the code reaches File.Move. Moving a file held that way throws as well, so neither the reset to 0 nor the throw statement after it is ever reached. The caller gets the exception from the rename. If no output exists at all, the move complains about a missing file, which says nothing about why the save failed.

The skipped reset has a longer tail. The counter stays at 6, so the next merge in the same process, even to a different path, raises it to 7 on its first try. If that try meets a passing IOException, it gives up at once with no retry. Only a merge that gets past the save, or one whose final branch manages both the rename and the delete, puts the count back to 0. Two merges running at the same time also use up each other's attempts, because they increment the same field.

A retry that works is not clean either. If call one fails and call two succeeds, call two removes the merging folder when deleteMergingFolder is true, and then control returns to call one, which carries on after its catch block and asks for the same folder to be removed again. Whether CommonFunction.EliminaCartella tolerates a folder that is already gone still has to be checked, but the merge should not depend on that.

I therefore separate merging from saving. MergeFiles produces the document once and hands it, with the combined output path, to a private SaveDocument method. The attempt number becomes a loop variable there, so it starts at 1 for every merge and cannot leak into another one. The present limit of six tries is right in itself, so I keep it as a named constant. When SaveDocument returns, the folder is removed at most once; when it throws, that line is not reached and the sources stay available for another run.

To protect the existing output, each attempt writes the complete result to a temporary file beside the target and swaps it in only after that file is closed. The same folder matters, because the final step is then a rename within one volume rather than a copy that could stop halfway. If an output already exists I use File.Replace, otherwise File.Move. A delete followed by a move would be shorter, but it would bring back a moment in which the old file is gone and the new one is not yet in place.

I considered calling Save on the same PdfDocument in each attempt. I would rather not rely on a document accepting a second save after a failed one, since that probably depends on the PdfSharp version in use. Rendering once into a MemoryStream avoids the question: every attempt writes the same bytes with WriteTo, and PdfSharp is asked to save exactly once. The cost is holding the rendered file in memory next to the document. I accept that, and WriteTo at least avoids the extra array copy that ToArray would make.

Today the rebuild between attempts gives a lock some time to clear, even though the code never says so. Without the rebuild, six attempts would pass almost instantly and be close to useless. I add a pause of 200 milliseconds after each failed attempt except the last, so a merge that finally gives up spends about one second waiting in total. That is long enough for a scanner or a preview to let go, and short enough for a caller that waits on the result.

Take unito.pdf present and locked throughout. Under the present lines the sources are merged six times, the rename fails, and the counter is left at 6. Under the new lines the sources are merged once, attempts 1 to 5 each fail and pause, and attempt 6 rethrows its own IOException. The old unito.pdf is still there, the temporary file is removed, and the next merge begins at attempt 1. If the lock clears after the first failure, attempt 2 puts the new file in place and SaveDocument returns.

Now take an unlocked unito.pdf and a disk that fills up during the write. Today the first attempt deletes the old file before the save fails, so it is lost whatever happens next. With the new lines the failure hits the temporary file, the swap is never reached, and the old PDF stays readable. The cleanup in the finally block deletes the partial file, and it ignores an IOException of its own so that it cannot replace the error on its way to the caller.

There are small races around the swap. If the output disappears between the File.Exists check and File.Replace, or appears just before File.Move, the call throws an IOException and the next attempt takes the other branch. Each attempt rewrites the temporary file from the start, so it does not matter what state the last one left. The temporary name carries a random part so that two merges to the same output do not write into one file, and it ends in ".tmp" so that a search for "*.pdf" does not pick it up if the output and merging folders are the same.

Two visible differences remain. PDFs dropped into the merging folder while a save is being retried are no longer included, because the sources are read once; I think a merge that reflects one moment is easier to reason about. A replaced output also keeps attributes such as its creation time, since File.Replace carries them over where deleting and recreating did not. Exceptions other than IOException still go straight to the caller without a retry, and a merge with no pages still writes nothing.

The signature and the void return stay as they are, so the existing tests that merge into a stampe folder as unito.pdf with both flags true need no change. New tests should hold the output open with FileShare.None, then check that an IOException arrives, the old bytes are intact, no ".tmp" file is left and the merging folder survives. A second test should release the lock during the wait and expect the new content. A third should run a failing merge first and then show that the following one still gets its retries.

@@ -4,8 +4,9 @@
  * Ghostscript executable. MoveFileToDefaultMergingDirectory prepares input for MergeFiles: it
  * copies single files into a MergeTemp folder under a zero-padded order prefix, so that the name
  * sort in GetFiles gives back the caller's order. Both merge methods can delete the source folder
- * when they finish. MergeFiles keeps a static count of save attempts, which it resets to zero
- * after success and before it rethrows.
+ * when they finish. MergeFiles reads the sources once, writes the result to a temporary file next
+ * to the output and only then puts it in place, trying a limited number of times when that fails.
+ * A merge that gives up leaves an existing output as it was.
  */
 using System.IO;
 using PdfSharp.Pdf;
@@ -14,6 +15,7 @@
 using GalmeTor.Evo.Common.Utils.Function;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace GalmeTor.Evo.Common.Utils.Merger
 {
@@ -92,16 +94,24 @@
     public static class MergerPdf
     {
         /// <summary>
-        /// Counts save attempts across the recursive retries in MergeFiles; it is set back to 0
-        /// after a successful save and before the final rethrow.
-        /// </summary>
-        private static int _recursiveSaveCount = 0;
+        /// How many times a single merge tries to write its output before it gives up.
+        /// </summary>
+        private const int MaxSaveAttempts = 6;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts, so that a program holding the output has
+        /// some time to release it.
+        /// </summary>
+        private const int SaveRetryDelay = 200;
 
         /// <summary>
         /// Unisce tutti i file pdf contenuti nell'apposita cartella in ordine di nome
         /// </summary>
         /// <param name="mergingDirectory">Cartella dei file pdf da unire</param>
         /// <param name="savingDirectory">Percorso del file pdf prodotto</param>
+        /// <exception cref="IOException">
+        /// Tutti i tentativi di scrittura sono falliti; un file già esistente con lo stesso nome resta invariato
+        /// </exception>
         public static void MergeFiles(string mergingDirectory, string savingDirectory, string savingNameFile,
             bool addBlankPage, bool deleteMergingFolder)
         {
@@ -135,38 +145,8 @@
             // An empty result writes nothing and leaves any existing output file in place.
             if (finalOutputDocument.PageCount > 0)
             {
-                string fileToSave = Path.Combine(savingDirectory, savingNameFile);
-                try
-                {
-                    _recursiveSaveCount++;
-                    // File.Delete does not throw when the file is absent, so a first save to a new
-                    // path goes straight to Save.
-                    File.Delete(fileToSave);
-                    finalOutputDocument.Save(fileToSave);
-                }
-                catch (IOException)
-                {
-                    // Each call has already incremented the counter, so calls 1 to 5 retry and
-                    // call 6 gives up, which makes six save attempts at most.
-                    if (_recursiveSaveCount <= 5)
-                    {
-                        // A retry rebuilds the whole document from the merging folder, so files
-                        // added to it in the meantime are included.
-                        MergeFiles(mergingDirectory, savingDirectory, savingNameFile, addBlankPage, deleteMergingFolder);
-                    }
-                    else
-                    {
-                        // Renames the output before deleting it, then rethrows the original
-                        // IOException to the caller.
-                        var fileToDelete = fileToSave + ".del";
-                        File.Move(fileToSave, fileToDelete);
-                        File.Delete(fileToDelete);
-                        _recursiveSaveCount = 0;
-                        throw;
-                    }
-                }
-            }
-            _recursiveSaveCount = 0;
+                SaveDocument(finalOutputDocument, Path.Combine(savingDirectory, savingNameFile));
+            }
 
             if (deleteMergingFolder) CommonFunction.EliminaCartella(mergingDirectory);
         }
@@ -197,6 +177,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the document to fileToSave through a temporary file in the same folder, so that
+        /// an existing output is touched only when its replacement is complete.
+        /// </summary>
+        private static void SaveDocument(PdfDocument document, string fileToSave)
+        {
+            // The ".tmp" ending keeps the file out of the "*.pdf" search in GetFiles.
+            var temporaryFile = fileToSave + "." + Path.GetRandomFileName() + ".tmp";
+            using (var content = new MemoryStream())
+            {
+                // The document is rendered once; every attempt writes the same bytes.
+                document.Save(content, false);
+                try
+                {
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            using (var output = File.Create(temporaryFile))
+                            {
+                                content.WriteTo(output);
+                            }
+                            PutInPlace(temporaryFile, fileToSave);
+                            return;
+                        }
+                        catch (IOException)
+                        {
+                            // The error of the last attempt is the one the caller receives.
+                            if (attempt == MaxSaveAttempts) throw;
+                        }
+                        Thread.Sleep(SaveRetryDelay);
+                    }
+                }
+                finally
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
+            }
+        }
+
+        private static void PutInPlace(string temporaryFile, string fileToSave)
+        {
+            // If the output appears or disappears after this check, the call throws an IOException
+            // and the next attempt takes the other branch.
+            if (File.Exists(fileToSave))
+                File.Replace(temporaryFile, fileToSave, null, true);
+            else
+                File.Move(temporaryFile, fileToSave);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                // Does nothing after a successful save, when the file has already been moved.
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the error of the save itself.
+            }
+        }
+
         private static string[] GetFiles(string directoryFrom)
         {
             return Directory.GetFiles(directoryFrom, "*.pdf").OrderBy(f => f).ToArray();
